GrowPot spells out its rules about a plant's condition more than once. Whether a plant is still growing, and whether it is thirsty, is worked out separately for the interaction prompt and for the per-frame update. The strain, growth and water of a pot are also written field by field when a save is loaded, a seed is planted and a plant is harvested. A later tweak could easily reach one copy and miss another. Please state each rule once and have the pot's contents replaced in one place. Prompts, growth, save timing, visuals and saved data must all stay exactly as they are.

The pot already names two of its conditions, Empty and Ripe, but the other two that matter have no name. A plant that is still growing is written in Update as not Empty with growth below 1. A thirsty plant is written there as not Empty, water at or below zero and growth below 1. The prompt reaches the same thirsty answer by another route: it returns early for Ripe, then tests not Empty, then picks a text on whether water is above zero. These agree today, but only because the early return stands in for the growth test.

The second repetition is in the writes. Loading a save, planting a seed and harvesting each assign strain, growth and water in three consecutive statements. Those three values describe one thing, the contents of the pot, and they only make sense together. If the planting and harvesting sites both forgot to reset growth, for example, a fresh seed would inherit progress from whatever was there before. Nothing is wrong at present, yet the safety rests on three sites being kept in step by hand.

I want to give the missing conditions names beside Ripe, since that is the pattern the class already follows. Growing is not Empty with growth below 1, the exact complement of Ripe for a planted pot. Thirsty is Growing with water at or below zero. Building Thirsty on Growing also gives the remark that a ripe plant is never shown as thirsty a natural home next to the rule itself, instead of beside a local variable in Update.

For the writes, a small private method taking all three values is enough. An alternative is to bundle the fields into a struct held in one SyncVar, but that would change what is synchronised over the network, which is far too much for a tidy-up. An enum for the pot's stage is another option, but it would have to be derived from the same floats and would add a layer without removing a rule. The method assigns in the same order as today, strain first, then growth, then water, so the fields and their synchronisation stay as they are.

Some values show that the prompt holds. With growth 0.42 and water 0.5, the present code passes the Ripe test, finds the pot not Empty and reports 42% grown; afterwards Thirsty is false, Growing is true and the same text comes back. With growth 0.42 and water 0, both versions give the thirsty text. With growth 1 and water 0, Ripe answers first in both, and the thirsty flag in Update is false in both because growth is not below 1.

Update needs the most care, because growth changes inside the block that Growing guards. The save test there runs after growth has advanced, so it must look at the current value and not at a result stored on entry. Ripe is a property and is evaluated afresh, so if growth goes from 0.99999 to 1 in a frame, the save still happens in that frame. On the next frame Growing is false and the block is skipped, as now. The comment there speaks of the growth tests by their expressions, so it has to be reworded to match. The local thirsty variable stays, since it is compared with and then copied to the shown state.

The harvest branch has one ordering constraint: the message to the player uses the strain, so the pot may only be cleared after that message is sent. The replacement sits exactly where the three assignments sit now, which keeps that order. On loading, a null strain in the save must still become an empty string before it reaches the pot, so that fallback stays at the call, along with its comment.

Nothing public changes. The self-test that counts four planters through GrowPot.All and the model test that finds a pot's PlantVisual by name are unaffected. A useful test would pin the prompt for an empty, a growing, a thirsty and a ripe pot, with the ripe one having dry soil, since that is where the two old phrasings of the rule could most easily have drifted apart. It should also check that planting after a harvest starts with growth and water at zero.

@@ -53,14 +53,19 @@
 
         private bool Empty => string.IsNullOrEmpty(strain);
         private bool Ripe => !Empty && growth >= 1f;
+        private bool Growing => !Empty && growth < 1f;
+        /// <summary>
+        /// A ripe plant is never thirsty, even with dry soil.
+        /// </summary>
+        private bool Thirsty => Growing && water <= 0f;
 
         public string InteractPrompt
         {
             get
             {
                 if (Ripe) return "[E] Harvest the " + strain;
-                if (!Empty)
-                    return water > 0f ? $"[E] Water the {strain} ({growth * 100f:0}% grown)" : $"[E] Water the {strain} (thirsty!)";
+                if (Thirsty) return $"[E] Water the {strain} (thirsty!)";
+                if (Growing) return $"[E] Water the {strain} ({growth * 100f:0}% grown)";
                 // The prompt reads the local player's inventory, and seeds[0] is the same seed
                 // that CmdUse plants.
                 var inv = PlayerInteractor.Local != null ? PlayerInteractor.Local.GetComponent<PlayerInventory>() : null;
@@ -91,9 +96,18 @@
             var e = GrowSave.Get(gameObject.name);
             if (e == null) return;
             // A saved null strain loads as an empty pot.
-            strain = e.strain ?? "";
-            growth = e.growth;
-            water = e.water;
+            ServerSetPlant(e.strain ?? "", e.growth, e.water);
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of the pot, so that no value is left over from the plant
+        /// before. A strain of "" empties it.
+        /// </summary>
+        private void ServerSetPlant(string newStrain, float newGrowth, float newWater)
+        {
+            strain = newStrain;
+            growth = newGrowth;
+            water = newWater;
         }
 
         public override void OnStopServer()
@@ -133,10 +147,8 @@
                 // If the inventory refuses to consume the seed, nothing is planted and nothing is
                 // saved.
                 if (!inv.ServerConsumeSeed(seed)) return;
-                strain = seed;
-                growth = 0f;
                 // Water starts at zero, so a new plant does not grow until it is first watered.
-                water = 0f;
+                ServerSetPlant(seed, 0f, 0f);
                 TargetMessage(sender, $"Planted a {seed} seed. Give it some water.", "drop");
             }
             else if (Ripe)
@@ -144,9 +156,7 @@
                 inv.ServerAddWeed(strain, harvestGrams);
                 sender.identity.GetComponent<PlayerStats>()?.ServerAdd(StatKey.Harvests, 1);
                 TargetMessage(sender, $"Harvested {harvestGrams:0}g of {strain}!", "success");
-                strain = "";
-                growth = 0f;
-                water = 0f;
+                ServerSetPlant("", 0f, 0f);
             }
             else
             {
@@ -171,7 +181,7 @@
         {
             // Only the server advances growth and water; clients get the new values through the
             // SyncVars.
-            if (NetworkServer.active && isServer && !Empty && growth < 1f)
+            if (NetworkServer.active && isServer && Growing)
             {
                 // Growth stalls while the soil is dry.
                 if (water > 0f)
@@ -181,18 +191,17 @@
                     growth = Mathf.Min(1f, growth + Time.deltaTime / growSeconds);
                     water = Mathf.Max(0f, water - Time.deltaTime / waterSeconds);
                 }
-                // The growth >= 1 test saves on the frame the plant ripens; after that the outer
-                // growth < 1 test skips this block, so the next save comes from a use or from
+                // The Ripe test saves on the frame the plant ripens; after that Growing is false
+                // and this block is skipped, so the next save comes from a use or from
                 // OnStopServer.
-                if (Time.time >= nextSave || growth >= 1f)
+                if (Time.time >= nextSave || Ripe)
                 {
                     nextSave = Time.time + 15f;
                     Save();
                 }
             }
 
-            // A ripe plant is never shown as thirsty, even with dry soil.
-            bool thirsty = !Empty && water <= 0f && growth < 1f;
+            bool thirsty = Thirsty;
             // Growth must move by 1% before a redraw, which at the defaults is about 4.2 seconds
             // of wet growth, so PlantVisual.Set is not called every frame.
             if (strain != shownStrain || thirsty != shownThirsty || Mathf.Abs(growth - shownGrowth) >= 0.01f)
